The judge check on scanned sheets is tested for speech only by a refused sheet, that of judge 2. Nothing confirms that speech judge 1 gets through, or that an essay judge beyond the contest's two is turned away. A limit off by one could refuse good sheets or store wrong ones unnoticed. Please cover both sides of the judge limit for both test types.

The constructor gives the contest two essay judges and one speech judge, so each type has its own limit. In the speech part of the judge test, the scanned type becomes 7, a speech test numbered 9 is created, and a sheet from judge 2 must be refused with "judge number 2 is not allowed". The comment there says the refusal can only come from the judge count. The message check supports that, but no speech sheet is accepted beside it, so the claim is only half proven.

The gap shows with a concrete mistake. Suppose the speech validator compared with "at least the count" instead of "more than the count". Judge "2" against a count of 1 would still be refused with the same text, and the present lines would pass. Judge "1", the only valid speech judge, would be refused as well, and these lines would not notice. With an accepted judge "1" sheet placed before the refusal, that mistake fails at once. The essay limit needs the opposite probe: with a count of 2, judge "3" is the first number that must be turned away.

I keep the speech acceptance inside the existing test, because it shares the speech test and the scanned type already set up there. Keeping the created test in a variable also lets me check that the accepted sheet is matched to that very test, that the judge number comes out as 1, and that the error text is still empty. The acceptance has to come before the refusal, since the error text accumulates and the empty check would fail afterwards. The existing refusal and its message check stay as they are.

For essay I prefer separate cases over a longer chain of assertions. Judges "1" and "2" run as two rows of one theory, each expecting the matching number and an empty error text, so a failure names the judge concerned. Judge "3" gets its own fact, which expects a refusal containing "judge number 3 is not allowed". The constructor runs for every case, so each begins with fresh state. It probably also leaves the scanned type at essay, as the speech part has to switch it to 7 itself. I could raise the speech count within a test instead, but that means another contest update and adds nothing about the boundary.

The wording for judge 3 follows the message already expected for judge 2, with only the number differing; I expect the validator builds it that way, and running the tests has to confirm it. I leave out judge 0 and unreadable judge marks, because nothing here settles what they should produce. The constructor comment speaks of a single judge test that relies on these counts, so it has to mention several tests and both permitted essay judges. The counts themselves do not change.

@@ -26,8 +26,8 @@
         public ScanValidationTests()
         {
             contest = Contest();
-            // Judge counts per judged test type: the judge test below relies on essay allowing
-            // judge 2 while speech allows only judge 1.
+            // Judge counts per judged test type: the judge tests below rely on essay allowing
+            // judges 1 and 2 while speech allows only judge 1.
             contest.NumberOfJudgesEssay = 2;
             contest.NumberOfJudgesSpeech = 1;
             contest.EntityState = EntityState.Modified;
@@ -86,11 +86,33 @@
 
             // The contest has two essay judges but one speech judge.
             clsVariables.intScanner_TestTypeID = 7;
-            // A speech test is created so that the refusal can only come from judge 2 exceeding
-            // the speech judge count of 1.
-            Test(contest.ContestID, 7, 9);
+            // The same sheet is accepted from judge 1 first, so that the refusal can only come from
+            // judge 2 exceeding the speech judge count of 1.
+            var speech = Test(contest.ContestID, 7, 9);
+            Assert.True(clsFunctions.fnboolValidateSpeechForm(student.StudentNumber, "1", new[] { "4", "3" }, 0));
+            Assert.Equal(speech.TestID, clsVariables.intTest_TestID);
+            Assert.Equal(1, clsVariables.intScanner_JudgeNumber);
+            Assert.Equal("", clsVariables.strScannerErrors);
+
             Assert.False(clsFunctions.fnboolValidateSpeechForm(student.StudentNumber, "2", new[] { "4", "3" }, 0));
             Assert.Contains("judge number 2 is not allowed", clsVariables.strScannerErrors);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        public void EssaySheet_OfAJudgeWithinTheJudgeCount_IsAccepted(string sheetJudge, int judgeNumber)
+        {
+            Assert.True(clsFunctions.fnboolValidateEssayForm(student.StudentNumber, sheetJudge, new[] { "4", "3" }, 0));
+            Assert.Equal(judgeNumber, clsVariables.intScanner_JudgeNumber);
+            Assert.Equal("", clsVariables.strScannerErrors);
+        }
+
+        [Fact]
+        public void EssaySheet_OfTheFirstJudgePastTheJudgeCount_IsRefused()
+        {
+            Assert.False(clsFunctions.fnboolValidateEssayForm(student.StudentNumber, "3", new[] { "4", "3" }, 0));
+            Assert.Contains("judge number 3 is not allowed", clsVariables.strScannerErrors);
         }
 
         [Fact]
